The multi-line display texts for stock document lines are hard to read. The stock-unit equivalent and the price hint on the editing line, and the quantity, expiry and count texts on the saved row, are each one long expression. Conditions, formatting and the empty fallback are packed together, and the case that shows nothing comes last. Make each text say first when it is blank or short, then how it is built, so the wording can be changed safely. Every text must stay exactly as it is today for every input, and property names and types must not change.

Five properties carry the longer display texts here: StockQuantityText and PriceHintText on the editing line, and QuantityText, ExpiryText and CountText on the saved row. Each is a single expression that decides whether there is anything to show, formats the parts and glues them together. The result is correct, but a reader has to hold the whole condition in mind until the final branch to learn what happens when it fails.

PriceHintText is the worst of them. Its condition spans two lines and tests the unit's factor twice: once in the property pattern, which rejects 1, and again at the end, where it must be greater than zero. Between those two tests sits the parsed price. The second test guards the division that follows, yet nothing places it near the first. Someone adjusting the hint could easily take one of them for a leftover and drop it.

The saved row has a different form of the same trouble. QuantityText joins an interpolated string to a parenthesised conditional whose first branch is string.Empty, so the common case is expressed as adding nothing. ExpiryText does that for the lot number and then wraps the whole thing in a second conditional for the missing date. CountText has only one conditional, but its format arguments are spread over three lines with nested calls, and matching them to the format string means counting commas.

I want each of these to be a getter that leaves early. The negated patterns suit this well: after a check such as QuantityValue is not { } quantity that returns, the captured variable is definitely assigned for the rest of the body. That keeps the present pattern style and needs neither a null-forgiving operator nor a second read of the property. What remains below the check is only formatting, with a named local where a nested call used to sit.

For the price hint I fold the two factor tests into one pattern, FactorToStock: > 0 and not 1. This accepts exactly the factors accepted today: anything positive except 1. The unit is now tested for sign before the price is read, where today the sign comes after. That order only matters if reading the price had an effect, and it merely supplies a parsed value or null. The division is still reached only with a positive factor.

I consider a shared helper for the condition that the two editing-line texts have in common, a chosen item with a converted unit. I decide against it. The two conditions are not the same: the stock quantity text accepts any factor other than 1, while the price hint also demands a positive one. A helper would need either a parameter or a quiet change to one of them, and two explicit checks tell the reader more than a name that almost fits. Switch expressions over tuples are another option, but they would pull every value into one line again.

Take an editing line with unit kg, a factor of 1000 and a typed price that parses to 50. Today the condition holds, 50 is formatted with two decimals in Turkish style as 50,00, and the text is "50,00 ₺/kg · " followed by the formatted cost of 50 / 1000, which is 0.05 per stock unit. With the new getter the same three values are captured, the same 0.05 goes to StockUnits.FormatUnitCost, and the interpolated string puts the same separator between the same two parts. With a factor of 1 both forms give null, and with a factor of 0 both give null before any division takes place.

Now take a saved row dated 5 March 2025 with lot A12. Today the date becomes 05.03.2025 and the conditional appends " · A12", giving "05.03.2025 · A12". The new form builds the day text first, finds a lot and returns the same string. Without a lot both return "05.03.2025", and without a date both return null. An empty but non-null lot still yields the trailing separator, because the test is for null only. That is slightly ugly, but turning it into a blank check would change a visible text, so I leave it alone.

The count text deserves care over zero and null. Only a missing counted quantity makes it null; a counted quantity of 0 is a real count and must still print. The pattern { } matches any non-null value, including 0, so its negation keeps that. The ?? 0 fallbacks for the system quantity, the difference and its value stay where they are, now on named locals, and the four arguments go to string.Format in the same order: system, counted, difference, value.

For callers nothing moves. All five remain public read-only properties with the same names and the same nullability. The stock documents section builds a DocLineRow for each saved line, and that construction is untouched. DocLineRow is a record, and a getter with a body adds no field, just as an expression-bodied property adds none, so equality between rows still rests on the Dto alone. The existing comments above these properties describe when each text appears, and those statements stay true, so none needs rewording.

A test should pin the texts rather than the shape of the code. For the editing line that means a converted unit with a parsed quantity and price, a factor of 1, and an unparsable number, which must give null. For the price hint, a factor of zero or below is worth its own case if such a unit can be built, since that guard now lives inside a pattern. For the saved row I want equal and differing unit labels, a date with and without a lot, no date at all, and a counted quantity of 0 alongside a missing one.

The remaining risk is a slip while moving text: a lost space before the parenthesis in QuantityText, or swapped arguments in CountText. Both would compile without complaint. Comparing whole strings, separators included, catches them, whereas a check that the text merely contains a number would not. I also leave the short single-line texts such as NetText as they are, because a one-line expression there is already the clearest form.

@@ -124,16 +124,32 @@
     /// Shown only for converted units. It pairs the entered quantity with its stock-unit
     /// equivalent.
     /// </summary>
-    public string? StockQuantityText => Item is not null && Unit is { FactorToStock: not 1 } unit && QuantityValue is { } value
-        ? $"{StockUnits.FormatQuantity(value)} {unit.Label} = {StockUnits.FormatQuantity(StockUnits.ToStock(value, unit), Item.Unit)}"
-        : null;
+    public string? StockQuantityText
+    {
+        get
+        {
+            if (Item is not { } item || Unit is not { FactorToStock: not 1 } unit || QuantityValue is not { } quantity)
+            {
+                return null;
+            }
+            var stockQuantity = StockUnits.FormatQuantity(StockUnits.ToStock(quantity, unit), item.Unit);
+            return $"{StockUnits.FormatQuantity(quantity)} {unit.Label} = {stockQuantity}";
+        }
+    }
 
     /// <summary>Fiyat sipariş biriminde: "50 ₺/kg · 0,05 ₺/gr" — stok birimine çevrilince ne ettiği görünur.</summary>
-    public string? PriceHintText => Item is not null && Unit is { FactorToStock: not 1 } unit
-                                    && UnitPriceValue is { } price && unit.FactorToStock > 0
-        ? $"{price.ToString("N2", Money.Turkish)} ₺/{unit.Label} · "
-          + StockUnits.FormatUnitCost(price / unit.FactorToStock, Item.Unit)
-        : null;
+    public string? PriceHintText
+    {
+        get
+        {
+            if (Item is not { } item || Unit is not { FactorToStock: > 0 and not 1 } unit || UnitPriceValue is not { } price)
+            {
+                return null;
+            }
+            var stockUnitCost = StockUnits.FormatUnitCost(price / unit.FactorToStock, item.Unit);
+            return $"{price.ToString("N2", Money.Turkish)} ₺/{unit.Label} · {stockUnitCost}";
+        }
+    }
 
     public string NetText => Money.Format(Totals.Net);
 
@@ -184,10 +200,18 @@
     /// The stock-unit equivalent is appended in parentheses only when the entered unit's label
     /// differs from the stock unit's label.
     /// </summary>
-    public string QuantityText => $"{StockUnits.FormatQuantity(Dto.EnteredQuantity)} {Dto.UnitLabel}"
-                                  + (Dto.UnitLabel == StockUnits.Label(Dto.StockUnit)
-                                      ? string.Empty
-                                      : $" (= {StockUnits.FormatQuantity(Dto.Quantity, Dto.StockUnit)})");
+    public string QuantityText
+    {
+        get
+        {
+            var entered = $"{StockUnits.FormatQuantity(Dto.EnteredQuantity)} {Dto.UnitLabel}";
+            if (Dto.UnitLabel == StockUnits.Label(Dto.StockUnit))
+            {
+                return entered;
+            }
+            return $"{entered} (= {StockUnits.FormatQuantity(Dto.Quantity, Dto.StockUnit)})";
+        }
+    }
 
     public string PriceText => Dto.UnitPrice.HasValue ? Money.Format(Dto.UnitPrice.Value) : "—";
 
@@ -197,17 +221,35 @@
 
     public string CostText => StockUnits.FormatUnitCost(Dto.UnitCost, Dto.StockUnit);
 
-    public string? ExpiryText => Dto.ExpiryDate is { } date
-        ? date.ToString("dd.MM.yyyy", Money.Turkish) + (Dto.LotNo is null ? string.Empty : $" · {Dto.LotNo}")
-        : null;
+    public string? ExpiryText
+    {
+        get
+        {
+            if (Dto.ExpiryDate is not { } date)
+            {
+                return null;
+            }
+            var day = date.ToString("dd.MM.yyyy", Money.Turkish);
+            return Dto.LotNo is null ? day : $"{day} · {Dto.LotNo}";
+        }
+    }
 
     /// <summary>
     /// Filled only for counted lines. A missing system quantity, difference or difference value is
     /// printed as 0.
     /// </summary>
-    public string? CountText => Dto.CountedQuantity is { } counted
-        ? string.Format(Strings.Doc_CountLine, StockUnits.FormatQuantity(Dto.SystemQuantity ?? 0),
-            StockUnits.FormatQuantity(counted), StockUnits.FormatQuantity(Dto.Difference ?? 0),
-            Money.Format(Dto.DifferenceValue ?? 0))
-        : null;
+    public string? CountText
+    {
+        get
+        {
+            if (Dto.CountedQuantity is not { } counted)
+            {
+                return null;
+            }
+            var system = StockUnits.FormatQuantity(Dto.SystemQuantity ?? 0);
+            var difference = StockUnits.FormatQuantity(Dto.Difference ?? 0);
+            var differenceValue = Money.Format(Dto.DifferenceValue ?? 0);
+            return string.Format(Strings.Doc_CountLine, system, StockUnits.FormatQuantity(counted), difference, differenceValue);
+        }
+    }
 }
